The printer scanner keeps the device list and the discovery type of a running discovery in instance fields, and every discover call resets them. If two discoveries overlap on one scanner, one call can filter with the other's discovery type, add devices to the other's list, or return the other's results. When the collector runs several threads, records for different addresses may also be added to the same plain list at once. Each discover call should keep its own results, safe to fill from several threads, and the two discover methods should share one way of building the result.

Today the scanner has two instance fields, `_discoveryType` and `_devices`, that hold the state of whatever discovery is running. `Discover` writes `_discoveryType` from its argument and replaces `_devices` with a new list. `DiscoverAsync` does the same, except that it reads the type from embedded data. `DiscoveryCallback` reads both fields each time the collector reports records for an address. When collection returns, each method walks `_devices` and converts every record into an engine device. The file header already says that one instance should not run two discoveries at once, because of these fields. Nothing enforces that, though, and `Discover` and `DiscoverAsync` give no sign to a caller that they must not overlap.

The first hazard is overlap. Suppose call A is `Discover` with `DiscoveryType.AllDevices`, and while its scan runs, call B enters `DiscoverAsync` on the same instance. B overwrites `_discoveryType` with its embedded type and swaps `_devices` for a fresh list. From then on, A's callbacks filter with B's type and append to B's list. When A finishes, it converts B's list and returns it as its own result. B then converts the same list, which now holds a mix of both scans. Neither result is correct, and nothing fails loudly.

The second hazard exists even without overlap. `GetDiscoveryWorker` sets the collector's `Limit` from `ThreadsLimit`. With a limit above one, the collector probably reports addresses from worker threads, so `DiscoveryCallback` may run on several threads at once. `List<T>.Add` is not thread-safe, so concurrent adds can drop a record or corrupt the list. There is also a smaller timing issue. A callback that arrives after `ScanAddresses` returns writes to whatever list the field holds at that moment. That may be a list being enumerated for conversion, or the next call's list.

The fix I want is to move the state of one discovery into its own object and create one per call. A private nested class, `DiscoveryRun`, holds the discovery type, which cannot change after construction, and a private list guarded by a lock. It exposes `Add`, which appends under the lock, and `GetDevices`, which returns a copy of the records in the order they were added. Both discover methods create a run at the start and pass it down. Neither one touches shared fields. The two old fields go away; they are private, and nothing outside the class can rely on them.

I considered simpler options. Taking a lock around the whole of `Discover` and `DiscoverAsync` would serialise calls. It would not fix the data race inside one threaded scan, and it would turn overlapping callers into waiting callers without their asking for it. A `ConcurrentBag` would fix the race but not preserve order. `DiscoverAsync` promises that `Devices` and `DevicesAsExportDataItems` line up index by index, and the result order is visible to callers, so I keep a `List` behind a lock. A `ThreadStatic` or async-local field would break as soon as the collector reports from its own threads. A per-call object is the only option that solves both hazards.

`DiscoveryCallback` keeps its name and its filtering logic. It now takes the run as its first parameter, reads `run.DiscoveryType` where it used to read the field, and calls `run.Add` where it used to call `_devices.Add`. The collector's `QueryResultsHandler` delegate still has the shape `(IPAddress, PrinterAuditData[])`. Both scan calls therefore pass a lambda, `(ip, records) => DiscoveryCallback(run, ip, records)`, which captures the run of that call. I keep the filter body unchanged, including both independent `if` blocks and the short-circuit order of the `EmbeddedData.ReadInt32` reads. That way the record set kept for any discovery type stays exactly as it is now.

The direct path in `DiscoverAsync` also keeps its behaviour. When `ThreadsLimit` is 0 and there is exactly one address, the records from `CollectPrinterAudits` are added with `run.Add` and skip the filter, as they do today. Each catch handler still only logs, so the method returns whatever the run holds. I update the two comments there that mention `DiscoveryCallback` and `_devices` so they describe the run instead.

The conversion code is now duplicated in both methods. The only difference is that `DiscoverAsync` also builds export items and logs each one serialised. I move it into one private helper, `BuildEngineData`, which takes the list and a flag for the export items. `Discover` passes false, so its result still leaves `DevicesAsExportDataItems` unset, as before. `DiscoverAsync` passes true, so it still gets both lists from the same records in the same order, one `DateTime.UtcNow` stamp for every device, and the same log level read from `EmbeddedData.ReadInt32(11251)`. The helper is an instance method because it uses `_logger`.

Both methods hand the helper `run.GetDevices()`, which is a snapshot. A callback that arrives late after `ScanAddresses` returns then lands in that call's own run, after the snapshot. It can no longer break an enumeration in progress or leak into the next call. The comment in `Discover` still says that only devices delivered before `ScanAddresses` returns appear in the result, which stays true.

A concrete case shows the difference. Take call A as `Discover` over three addresses with `AllDevices`, and call B as `DiscoverAsync` over one other address with a `ThreadsLimit` of 4, which goes to the scan path. Suppose B starts after A's first address has been reported. Today, A's remaining two records and B's record all go into B's list, filtered by B's type. A returns zero to three devices, depending on that filter, and B returns the same mixture. With a run per call, A returns its three records and B returns only what its own filter keeps from its one address.

A second case shows the threading issue. A single `Discover` over fifty addresses with `Limit` 8 can today lose records if two worker threads add at the same moment. With the lock, each accepted record is added once and no list state is corrupted.

Not everything becomes safe for concurrent use. The collector instance in `_discoveryWorker` is still shared by every call. Whether `ScanAddresses` and `CollectPrinterAudits` tolerate overlapping calls on one collector still has to be checked, and this change does not claim it. I reword the file header to say so. It will describe the run, the guarded list, and the fact that overlapping calls keep separate results while still sharing the collector. `_logger` and `_engineParameters` are only read after construction, so they need nothing.

No public signature changes. `Discover`, `DiscoverAsync` and `Dispose` keep their parameters and return types. The result for a single, non-overlapping call is the same list in the same order that the old code produced. A caller of one discovery at a time sees no difference apart from not losing records under threads.

For tests, I would pin down three things. The first is that two discover calls running at once on one scanner return disjoint results, each built from its own addresses and filtered by its own type. This would use an `IOnsiteSnmp` stub that answers different devices per address. The second is that a callback driven from many threads at once, hundreds of reports, keeps every accepted record exactly once. The third is that `Devices` and `DevicesAsExportDataItems` from `DiscoverAsync` still have the same count and order, while `Discover` still leaves the export list null.

@@ -1,12 +1,13 @@
 /*
  * Scans printer IP addresses over SNMP and returns one engine data object listing the devices
  * found. The constructor builds a logger and a collector configured from the engine parameters.
- * Each discover call then replaces the shared device list, runs the collector and converts every
- * collected audit record into an engine device stamped with one UTC time. Records reach the list
- * in one of two ways: through DiscoveryCallback, which filters by the discovery type stored on the
- * instance, or, for a single address in DiscoverAsync, straight from a direct collection task.
- * Since the list and discovery type are instance fields reset per call, one instance should not
- * run two discoveries at once.
+ * Each discover call then creates its own run, holding a device list and a discovery type, runs
+ * the collector and converts every record kept by that run into an engine device stamped with one
+ * UTC time. Records reach the run in one of two ways: through DiscoveryCallback, which filters by
+ * the run's discovery type, or, for a single address in DiscoverAsync, straight from a direct
+ * collection task. The run guards its list, so the collector may report from several threads, and
+ * overlapping calls on one instance keep separate results; the collector itself is still shared
+ * between them.
  */
 namespace PrinterAudit
 {
@@ -46,17 +47,48 @@
         /// </summary>
         private EngineParameters _engineParameters;
 
-        /// <summary>
-        /// Written at the start of each discover call and read by DiscoveryCallback, so it must be
-        /// set before the scan begins.
-        /// </summary>
-        private DiscoveryType _discoveryType;
-
-        /// <summary>
-        /// Replaced with an empty list at the start of each discover call; the callback or the
-        /// direct path appends to it, and its contents are converted once collection returns.
-        /// </summary>
-        private List<PrinterAuditData> _devices;
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// State of one discover call: the discovery type read by DiscoveryCallback and the records
+        /// kept so far. Every discover call creates its own run, and the list is guarded so the
+        /// collector may report records from several threads at once.
+        /// </summary>
+        private sealed class DiscoveryRun
+        {
+            private readonly object _sync = new object();
+
+            private readonly List<PrinterAuditData> _devices = new List<PrinterAuditData>();
+
+            internal DiscoveryRun(DiscoveryType discoveryType)
+            {
+                DiscoveryType = discoveryType;
+            }
+
+            internal DiscoveryType DiscoveryType { get; }
+
+            internal void Add(PrinterAuditData device)
+            {
+                lock (_sync)
+                {
+                    _devices.Add(device);
+                }
+            }
+
+            /// <summary>
+            /// Returns a copy of the records kept so far, in the order they were added, so a record
+            /// reported after collection returns cannot change a list being converted.
+            /// </summary>
+            internal List<PrinterAuditData> GetDevices()
+            {
+                lock (_sync)
+                {
+                    return new List<PrinterAuditData>(_devices);
+                }
+            }
+        }
 
         #endregion
 
@@ -150,34 +182,35 @@
         }
 
         /// <summary>
-        /// Receives the records the collector reports for each address; a null array adds nothing.
-        /// With AllDevices, every record is kept. Two other discovery types, selected by embedded
-        /// values, keep either records whose chosen audit field has a non-empty value or records
-        /// where it is null or empty. Any other type keeps nothing.
-        /// </summary>
-        private void DiscoveryCallback(IPAddress ipAddress, PrinterAuditData[] printerAuditData)
+        /// Receives the records the collector reports for each address and keeps them in the given
+        /// run; a null array adds nothing. With AllDevices as the run's type, every record is kept.
+        /// Two other discovery types, selected by embedded values, keep either records whose chosen
+        /// audit field has a non-empty value or records where it is null or empty. Any other type
+        /// keeps nothing.
+        /// </summary>
+        private void DiscoveryCallback(DiscoveryRun run, IPAddress ipAddress, PrinterAuditData[] printerAuditData)
         {
             if (printerAuditData != null)
             {
                 foreach (var device in printerAuditData)
                 {
-                    if (_discoveryType == DiscoveryType.AllDevices)
-                        _devices.Add(device);
+                    if (run.DiscoveryType == DiscoveryType.AllDevices)
+                        run.Add(device);
                     else
                     {
-                        if ((int)_discoveryType == EmbeddedData.ReadInt32(11175) &&
+                        if ((int)run.DiscoveryType == EmbeddedData.ReadInt32(11175) &&
                             device[(IXMEBEX.Fallback.Onsite.Common.ScanData.AuditField)EmbeddedData.ReadInt32(11179)] != null &&
                             !string.IsNullOrEmpty(device[(IXMEBEX.Fallback.Onsite.Common.ScanData.AuditField)EmbeddedData.ReadInt32(11183)].ToString()))
                         {
-                            _devices.Add(device);
+                            run.Add(device);
                         }
 
-                        if ((int)_discoveryType == EmbeddedData.ReadInt32(11187))
+                        if ((int)run.DiscoveryType == EmbeddedData.ReadInt32(11187))
                         {
                             if (device[(IXMEBEX.Fallback.Onsite.Common.ScanData.AuditField)EmbeddedData.ReadInt32(11191)] == null ||
                                 string.IsNullOrEmpty(device[(IXMEBEX.Fallback.Onsite.Common.ScanData.AuditField)EmbeddedData.ReadInt32(11195)].ToString()))
                             {
-                                _devices.Add(device);
+                                run.Add(device);
                             }
                         }
                     }
@@ -191,33 +224,18 @@
         /// </summary>
         internal EngineData.BriroVanData Discover(IPAddress[] ipAddresses, PropertyGroup propertyGroup, DiscoveryType discoveryType)
         {
-            _discoveryType = discoveryType;
+            var run = new DiscoveryRun(discoveryType);
 
             var auditFields = PropertyGroupFieldCache.AuditFieldsByGroup[(PropertyGroup)EmbeddedData.ReadInt32(11203)];
-
-            _devices = new List<PrinterAuditData>();
 
             var ignoreCacheList = new SerializableDictionary<IPAddress, CacheItem>();
 
             // An empty cache dictionary is passed by reference. Only devices delivered to the
             // callback before ScanAddresses returns appear in the result.
-            _discoveryWorker.ScanAddresses(ipAddresses, ref ignoreCacheList, true, auditFields, DiscoveryCallback);
-
-            var data = new EngineData.BriroVanData();
-
-            // One timestamp is shared by every device in this result.
-            var time = DateTime.UtcNow;
-
-            data.Devices = new List<EngineData.ZENVIVIADevice>();
-
-            foreach (var device in _devices)
-            {
-                var zenvivia = new EngineData.ZENVIVIADevice();
-                zenvivia.PopulateFromAuditData(device, time);
-                data.Devices.Add(zenvivia);
-            }
-
-            return data;
+            _discoveryWorker.ScanAddresses(ipAddresses, ref ignoreCacheList, true, auditFields,
+                new QueryResultsHandler((ip, records) => DiscoveryCallback(run, ip, records)));
+
+            return BuildEngineData(run.GetDevices(), false);
         }
 
         /// <summary>
@@ -227,11 +245,10 @@
         internal EngineData.BriroVanData DiscoverAsync(IPAddress[] ipAddresses, PropertyGroup propertyGroup, CancellationToken cancelSource)
         {
             // Uses a fixed discovery type read from embedded data, and not a parameter.
-            _discoveryType = (DiscoveryType)EmbeddedData.ReadInt32(11211);
+            var run = new DiscoveryRun((DiscoveryType)EmbeddedData.ReadInt32(11211));
 
             var auditFields = GetPropertyGroupFields(propertyGroup);
 
-            _devices = new List<PrinterAuditData>();
             // Takes the direct path only when ThreadsLimit is 0 and there is exactly one address.
             // For example, a limit of 0 with two addresses, or a limit of 4 with one address, goes
             // to the scan path.
@@ -244,7 +261,8 @@
                     try
                     {
                         // The cached item and timer start as null. Records returned here skip
-                        // DiscoveryCallback, so they are added without the discovery-type filter.
+                        // DiscoveryCallback, so they are added to the run without the
+                        // discovery-type filter.
                         var genericTask = Task.Run(() => this._discoveryWorker.CollectPrinterAudits(ipAddresses[0],
                             auditFields, ref cachedItem, true, cacheTimer, cancelSource), cancelSource);
 
@@ -255,13 +273,13 @@
                             this._logger.Log((LogLevel)EmbeddedData.ReadInt32(11223), "OnsiteEngine", Array.Empty<object>());
                             foreach (PrinterAuditData printerAuditData in genericTask.Result)
                             {
-                                this._devices.Add(printerAuditData);
+                                run.Add(printerAuditData);
                             }
                         }
                     }
                     catch (OperationCanceledException)
                     {
-                        // Each handler only logs, so the method still returns whatever _devices
+                        // Each handler only logs, so the method still returns whatever the run
                         // holds, possibly nothing, instead of throwing.
                         this._logger.Log((LogLevel)EmbeddedData.ReadInt32(11235), string.Format("{0} {1} task. Token: {2}.", "!!! Tasks stopped for", EncodedStrings.DecodeString(34204), cancelSource), Array.Empty<object>());
                     }
@@ -284,29 +302,43 @@
                     new SerializableDictionary<IPAddress, CacheItem>();
                 // Scan path, the same as in Discover but with the field set built from
                 // propertyGroup.
-                this._discoveryWorker.ScanAddresses(ipAddresses, ref ignoreCacheList, true, auditFields, new QueryResultsHandler(this.DiscoveryCallback));
-            }
-
+                this._discoveryWorker.ScanAddresses(ipAddresses, ref ignoreCacheList, true, auditFields,
+                    new QueryResultsHandler((ip, records) => this.DiscoveryCallback(run, ip, records)));
+            }
+
+            return BuildEngineData(run.GetDevices(), true);
+        }
+
+        /// <summary>
+        /// Converts the given records into engine devices stamped with one UTC time. When
+        /// includeExportItems is true, it also fills DevicesAsExportDataItems from the same records
+        /// in the same order, so the two lists line up index by index, and serializes and logs each
+        /// item; otherwise that list is left unset.
+        /// </summary>
+        private EngineData.BriroVanData BuildEngineData(List<PrinterAuditData> devices, bool includeExportItems)
+        {
             var data = new EngineData.BriroVanData();
 
+            // One timestamp is shared by every device in this result.
             var time = DateTime.UtcNow;
 
             data.Devices = new List<EngineData.ZENVIVIADevice>();
-            foreach (var device in _devices)
+            foreach (var device in devices)
             {
                 var zenvivia = new EngineData.ZENVIVIADevice();
                 zenvivia.PopulateFromAuditData(device, time);
                 data.Devices.Add(zenvivia);
             }
 
-            // Built from the same _devices in the same order as Devices, so the two lists line up
-            // index by index. Each item is also serialized and logged.
-            data.DevicesAsExportDataItems = new List<ExportDataItem>();
-            foreach (var device in _devices)
-            {
-                ExportDataItem converted = AuditExporter.ToExportItem(device);
-                data.DevicesAsExportDataItems.Add(converted);
-                _logger.Log((LogLevel)EmbeddedData.ReadInt32(11251), BriroVanCollectionEngine.Serialize(converted), Array.Empty<object>());
+            if (includeExportItems)
+            {
+                data.DevicesAsExportDataItems = new List<ExportDataItem>();
+                foreach (var device in devices)
+                {
+                    ExportDataItem converted = AuditExporter.ToExportItem(device);
+                    data.DevicesAsExportDataItems.Add(converted);
+                    _logger.Log((LogLevel)EmbeddedData.ReadInt32(11251), BriroVanCollectionEngine.Serialize(converted), Array.Empty<object>());
+                }
             }
 
             return data;
